Switching a section's contents to a new set of items is only covered for some ways of naming the section. A section object or the default section can only be switched whole, an explicit position can only be switched with a range, and the section that holds a known item has no switch helper at all. Callers have to build positions or sub-builders by hand for the missing cases. All four ways should offer both a whole-section switch and a ranged one. Existing calls must keep working unchanged. Switching new or all sections is out of scope.

The switch helpers each combine two choices: how the target section is named, and how much of it is compared with the new items. Today those choices are tied together by accident. `WithSectionSwitch` with an `IListSection<T>` and `WithDefaultSectionSwitch` both end in `b.Switch(items)`, so they always take the whole section. The helper taking a `SectionPosition<T>` ends in `b.Switch(range, items)`, so it always wants a range. For the section containing an item there is `WithSectionContaining`, which accepts a sub-builder or ready changes, but nothing that accepts the new items directly.

None of this blocks a caller outright, because the general `WithSection` can express every case. The cost is at the call site. Someone holding a section object and a range has to wrap the section in `SectionPosition<T>.Item` to reach the ranged helper. Someone holding a position and no range has to fall back to a lambda. Someone holding an item has to write a lambda as well. The building blocks are all in use here already, so what is missing is a regular set of combinations.

I want the set to be a plain grid: section object, default section, containing section and explicit position, each with items alone or with a range and items. That means five new overloads: a ranged one for the section object, a ranged one for the default section, two for the containing section, and a whole-section one for the explicit position. The names follow the pattern in place, so the only new name is `WithSectionContainingSwitch`, and the rest are overloads of names callers already know.

I considered giving the range parameter a default value on the existing helpers. That would change their signatures, which breaks already compiled callers, and it would need some value of `ListRange<T>` meaning the whole section, which I would have to assume exists. I also considered routing the ranged helpers through the one that takes a `SectionPosition<T>`. It would work, but each body is a single `WithSection` call, so the detour saves nothing and makes the header's description of direct forwarding less accurate. Calling `WithSection` directly keeps every helper readable on its own.

Take a section holding A, B, C, D, a range covering C and D, and new items C, E. With `WithSectionSwitch(section, items)` the whole section goes into the comparison, so A and B probably disappear and the section ends up as C, E. With the new ranged overload the call becomes `WithSection(SectionPosition<T>.Item(section), b => b.Switch(range, items))`, so only C and D are compared and the section should end up as A, B, C, E. The exact operations produced are up to the builder's `Switch`, but the ranged form is the same one the position-based helper already relies on.

For the containing case, suppose B is known to sit in some section and the new items are X, Y. Today the shortest route is `WithSectionContaining(item, b => b.Switch(items))`. The new helper takes B and the items, resolves the target through `SectionPosition<T>.Containing(ListPosition<T>.ItemPos(item))`, exactly as `WithSectionContaining` does, and passes the items to `Switch`. The result is the same request with less ceremony, and the ranged variant works the same way.

One subtlety there deserves a comment in the code. The item only selects the section; it is not merged into the new contents. In the example B is not among X, Y, so a whole-section switch probably removes it, and a later chained call that again looks for the section containing B may find nothing. Adding the item silently would be worse, because the caller could not then switch to a set without it. I document the rule and leave the choice to the caller.

Overload resolution needs a look, since `WithSectionSwitch` gains a form taking `SectionPosition<T>` and items next to the one taking `IListSection<T>` and items. A typed section or a typed position matches only its own parameter, assuming the two types are unrelated, which their use here strongly suggests. Only a bare `null` could become ambiguous, if `SectionPosition<T>` is a reference type, and that is not a meaningful call. The two forms of each helper differ in argument count, so they cannot be confused. I keep the `where T : class` constraint throughout, since every existing switch helper carries it.

I deliberately leave a new section and all sections without switch helpers. A freshly appended section has no existing contents to compare, so a switch there says little that a plain add would not. Switching all sections would put the same items into every one of them, which is rarely what a caller means, and a lazy sequence might then be enumerated once per section.

Some comments have to move with this. The summary on `ListChangerExtensionsSpecials` speaks of an explicit position and range, which stops being true once the range can be left out. The remark inside its helper contrasts it with the `Switch` calls above, and that contrast fails when ranged calls sit above it too. The header should also state the whole-or-range rule once, so a reader need not infer it from the signatures.

A test should pin down the pairing for each new overload: the position handed to `WithSection` and whether the sub-builder receives a range. Applying a ranged switch to A, B, C, D as above and checking that A and B survive covers the part most easily broken. For the containing form, two sections with the item in the second would show that the first stays untouched. A compile-level check that both the section object and the explicit position bind to their intended `WithSectionSwitch` overload is worth having too.

@@ -3,6 +3,11 @@
  * appended section or a given position into a SectionPosition and forward to
  * IListChanger.WithSection. Each overload returns whatever that WithSection call returns, so calls
  * can chain.
+ *
+ * The switch helpers come in two forms: given items alone, the whole section is compared with the
+ * new items; given a ListRange as well, only that part of the section is. Both forms exist for a
+ * section object, the default section, the section containing an item and an explicit
+ * SectionPosition.
  */
 using System.Collections.Generic;
 
@@ -17,10 +22,27 @@
         return changer.WithSection(SectionPosition<T>.Item(section), b => b.Switch(items));
     }
 
+    /// <summary>
+    /// Switches only the given range of the section; the rest of the section is not compared with
+    /// the new items.
+    /// </summary>
+    public static IListChanger<T> WithSectionSwitch<T>(this IListChanger<T> changer, IListSection<T> section, ListRange<T> range, IEnumerable<T> items) where T : class
+    {
+        return changer.WithSection(SectionPosition<T>.Item(section), b => b.Switch(range, items));
+    }
+
     public static IListChanger<T> WithDefaultSectionSwitch<T>(this IListChanger<T> changer, IEnumerable<T> items) where T : class
     {
         // Same as WithSectionSwitch, but aimed at SectionPosition.Default().
         return changer.WithSection(SectionPosition<T>.Default(), b => b.Switch(items));
+    }
+
+    /// <summary>
+    /// Switches only the given range of the default section.
+    /// </summary>
+    public static IListChanger<T> WithDefaultSectionSwitch<T>(this IListChanger<T> changer, ListRange<T> range, IEnumerable<T> items) where T : class
+    {
+        return changer.WithSection(SectionPosition<T>.Default(), b => b.Switch(range, items));
     }
 
     public static IListChanger<T> WithSection<T>(this IListChanger<T> changer, IListSection<T> section, System.Func<IChangesBuiderMixed<T>, IChangesBuilder<T>> subBuilder)
@@ -83,10 +105,29 @@
     {
         return changer.WithSection(SectionPosition<T>.Containing(ListPosition<T>.ItemPos(item)), changes);
     }
+
+    /// <summary>
+    /// Switches the whole section that contains the item. The item only selects the section; it is
+    /// not added to the new items, so include it there if it has to stay.
+    /// </summary>
+    public static IListChanger<T> WithSectionContainingSwitch<T>(this IListChanger<T> changer, T item, IEnumerable<T> items) where T : class
+    {
+        return changer.WithSection(SectionPosition<T>.Containing(ListPosition<T>.ItemPos(item)), b => b.Switch(items));
+    }
+
+    /// <summary>
+    /// Switches only the given range of the section that contains the item. The item itself does not
+    /// have to lie within the range.
+    /// </summary>
+    public static IListChanger<T> WithSectionContainingSwitch<T>(this IListChanger<T> changer, T item, ListRange<T> range, IEnumerable<T> items) where T : class
+    {
+        return changer.WithSection(SectionPosition<T>.Containing(ListPosition<T>.ItemPos(item)), b => b.Switch(range, items));
+    }
 }
 
 /// <summary>
-/// Holds switch helpers that take an explicit position and range instead of a section object.
+/// Holds switch helpers that take an explicit position, with or without a range, instead of a
+/// section object.
 /// </summary>
 public static class ListChangerExtensionsSpecials
 {
@@ -94,8 +135,14 @@
 
     public static IListChanger<T> WithSectionSwitch<T>(this IListChanger<T> changer, SectionPosition<T> sectionPosition, ListRange<T> range, IEnumerable<T> items) where T : class
     {
-        // Unlike the Switch calls above, this one passes the given range, so only that part of the
-        // section is compared with the new items.
+        // The given range is passed on, so only that part of the section is compared with the new
+        // items.
         return changer.WithSection(sectionPosition, b => b.Switch(range, items));
     }
+
+    public static IListChanger<T> WithSectionSwitch<T>(this IListChanger<T> changer, SectionPosition<T> sectionPosition, IEnumerable<T> items) where T : class
+    {
+        // Without a range the whole section at the position is compared with the new items.
+        return changer.WithSection(sectionPosition, b => b.Switch(items));
+    }
 }
